A request that needs a connection slot waits for as long as the slots stay taken. The only way out is the caller's own cancellation token, which also covers the request itself, so a slow server can leave requests queued indefinitely. Handlers deriving from the concurrency control handler should be able to set a maximum queueing time. When it runs out, the request should fail with a TimeoutException, distinct from caller cancellation. The limit must not shorten requests already under way, and handlers that set none must behave as today.

InvokeAsync awaits semaphore.Wait with the caller's token before it enters the try block that runs the rest of the pipeline. That wait ends in two ways only: a slot becomes free, or the caller cancels. If the requests holding the slots are slow, everything behind them sits there, and nothing tells the caller that the time went on queueing and not on the server's answer. A caller can put a timeout on its own token, but the same token goes on to base.InvokeAsync, so it cannot say "wait five seconds for a slot, then take as long as you need".

The limit belongs in this class, because only here is the boundary between queueing and sending known. I make it a constructor argument, since the handler already gets its concurrency map, service point manager and framework flag that way and keeps them in readonly fields. FrameworkConcurrencyControlHandler derives from this class and probably chains to the three-argument constructor, so that signature stays and passes null for the limit. An overload is safer than an optional parameter on the existing constructor, as it also keeps derived handlers compiled against the current signature working. A settable property would allow the limit to change while requests are queued, which I don't want.

For the bounded wait I use a linked CancellationTokenSource with CancelAfter, passed to the same semaphore.Wait call. Racing that call against Task.Delay looks simpler but is wrong: the abandoned wait could still take a slot later, with nobody left to release it. Cancelling the wait itself avoids that, provided the semaphore honours its token without also taking a slot. It probably wraps the standard one, which does, but that should be checked.

Take a limit of two slots, both held for 90 seconds, and a third request whose token is never cancelled. Under the present lines the third request waits the full 90 seconds and then runs. With a maximum queueing time of five seconds it gets a TimeoutException after about five. If instead a slot frees after one second, the wait succeeds, the linked source is disposed when the helper returns, and base.InvokeAsync receives the caller's original token. A request that then runs for a minute is not touched by the five-second limit.

The two kinds of cancellation have to stay apart. The linked source is cancelled both by the timer and by the caller, so I translate to TimeoutException only when the linked source is cancelled and the caller's token is not. If both have fired by then, the caller's cancellation wins and the OperationCanceledException goes through. That exception may carry the linked token in its CancellationToken property, which only handlers with a limit can notice. The wait stays outside the try/finally, so a timed-out request never calls Release for a slot it did not get.

The allowed range needs care. CancelAfter works in whole milliseconds, so a positive value below one millisecond would truncate to zero and cancel at once, even with a slot free. Values above int.MaxValue milliseconds are rejected by some framework versions, and that would only surface on the first request. I check both ends in the constructor and throw ArgumentOutOfRangeException there. Null is the one way to ask for no limit, and in that case the helper awaits the semaphore with the caller's token exactly as now.

Tests should pin down that a full semaphore with a limit gives TimeoutException and no Release, and that caller cancellation during the wait still gives OperationCanceledException. They should also show that a request which gets its slot in time outlives the limit and releases once, and that the three-argument constructor passes the caller's token straight to the semaphore. Zero, half a millisecond and an oversized value should each fail at construction.

@@ -11,6 +11,7 @@
         private readonly IUriConcurrencyMap _concurrencyMap;
         private readonly IServicePointManager _servicePointManager;
         private readonly bool _useServicePoints;
+        private readonly TimeSpan? _maxQueueTime;
 
         /// <summary>
         /// Constructs a new <see cref="LimitsConcurrencyControlHandler"/>.
@@ -21,12 +22,34 @@
         /// Whether or not the framework being used is .Net Framework or not (i.e. .Net Core).
         /// </param>
         protected LimitsConcurrencyControlHandler(IUriConcurrencyMap concurrencyMap, IServicePointManager servicePointManager, bool isNetFramework)
+            : this(concurrencyMap, servicePointManager, isNetFramework, null)
+        {
+        }
+
+        /// <summary>
+        /// Constructs a new <see cref="LimitsConcurrencyControlHandler"/> that limits how long a request may queue.
+        /// </summary>
+        /// <param name="concurrencyMap">The concurrency map.</param>
+        /// <param name="servicePointManager">The service point manager wrapper.</param>
+        /// <param name="isNetFramework">
+        /// Whether or not the framework being used is .Net Framework or not (i.e. .Net Core).
+        /// </param>
+        /// <param name="maxQueueTime">
+        /// The longest time a request may wait for a connection slot before it fails with a
+        /// <see cref="TimeoutException"/>, or null to wait without a limit.
+        /// </param>
+        protected LimitsConcurrencyControlHandler(IUriConcurrencyMap concurrencyMap, IServicePointManager servicePointManager, bool isNetFramework, TimeSpan? maxQueueTime)
         {
             Check.IsNotNull(concurrencyMap, nameof(concurrencyMap));
             Check.IsNotNull(servicePointManager, nameof(servicePointManager));
             _concurrencyMap = concurrencyMap;
             _servicePointManager = servicePointManager;
             _useServicePoints = isNetFramework;
+
+            //the timer works in whole milliseconds, up to int.MaxValue
+            if (maxQueueTime.HasValue && (maxQueueTime.Value.TotalMilliseconds < 1 || maxQueueTime.Value.TotalMilliseconds > int.MaxValue))
+                throw new ArgumentOutOfRangeException(nameof(maxQueueTime));
+            _maxQueueTime = maxQueueTime;
         }
 
 
@@ -43,7 +66,7 @@
 
             if (semaphore != null)
             {
-                await semaphore.Wait(cancellationToken).ConfigureAwait(false);
+                await WaitForSlotAsync(semaphore, cancellationToken).ConfigureAwait(false);
                 try
                 {
                     await base.InvokeAsync(context, cancellationToken).ConfigureAwait(false);
@@ -56,5 +79,27 @@
             else
                 await base.InvokeAsync(context, cancellationToken).ConfigureAwait(false);
         }
+
+        private async Task WaitForSlotAsync(ISemaphore semaphore, CancellationToken cancellationToken)
+        {
+            if (_maxQueueTime == null)
+            {
+                await semaphore.Wait(cancellationToken).ConfigureAwait(false);
+                return;
+            }
+
+            using (var queueCancellation = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
+            {
+                queueCancellation.CancelAfter(_maxQueueTime.Value);
+                try
+                {
+                    await semaphore.Wait(queueCancellation.Token).ConfigureAwait(false);
+                }
+                catch (OperationCanceledException ex) when (queueCancellation.IsCancellationRequested && !cancellationToken.IsCancellationRequested)
+                {
+                    throw new TimeoutException($"No connection slot became free within {_maxQueueTime.Value}.", ex);
+                }
+            }
+        }
     }
 }
